When deleting a bin location is refused, the caller gets an exception built from an error code and nothing else. The readable reason goes only to the log, and a stock flag that is not known counts as stock, so callers cannot tell "still holds stock" from "stock state unknown". The exception's data should carry DeletionFailedStep (Rebuild or Validation), AvailableStock and ReservedStock (None, Present or Unknown) and, for a validation refusal, DeletionRefusalReason. Users can then see whether to empty the bin or have its stock state determined. Which deletions are allowed, the error codes and the log texts stay unchanged.

The handler has two ways to refuse a deletion, and both end in a BinLocationException constructed from an error code alone. On the validation path there is a better explanation at hand: validateResult.ErrorMessage is passed to LogWarning just before the throw and then dropped. Whoever catches the exception can map the code to something generic, but the sentence that says why this bin was refused exists only in the log.

The second loss happens earlier, in the WithStock call. Each flag is compared with "!= false", so true becomes 1 and so does null. That is a sensible conservative choice, because a bin whose stock state is not known should not pass as empty. It does mean that the aggregate cannot distinguish the two cases, and so no message or code it produces can either. The only place where the difference still exists is this method, while it holds the list item.

Take a bin with HasAvailableStock null and HasReservedStock false. Today WithStock receives 1 and 0. A bin with HasAvailableStock true and HasReservedStock false also gives 1 and 0. If the deletion rules refuse on stock, which is probably what they do, both callers get the same error code for what are two different situations: one bin has to be emptied, the other needs its stock state established first. With the new lines WithStock still receives 1 and 0 in both cases, but the first exception carries AvailableStock "Unknown" and the second "Present", with ReservedStock "None" in each.

I considered passing something other than 1 for the unknown case, so that the aggregate could form its own opinion. That would touch the rules themselves, and with them the question of which bins may be deleted, which is not what is wanted. Adding properties or another constructor to BinLocationException would be more strongly typed, but that type belongs to the contracts and is probably thrown by other handlers as well, for which a stock state at deletion makes no sense. Exception.Data is meant for this sort of supplementary detail, is part of the standard library, and leaves every existing catch block working as it does.

The cost of Exception.Data is that the entries are found by string key. The handler class is internal, so code outside the assembly cannot count on reaching constants declared here; the key texts themselves are the agreement. I therefore keep them together as named constants at the top of the class, with a comment saying that callers read them by these names. The stock values are plain strings too, so a consumer needs no new type and the data can be written out as it is.

I read the two flags into bool? locals right after the list item is taken from the context. The WithStock line and both refusal paths then work from the same two values, and the expressions in WithStock keep their comparison with false. A bool? local accepts a plain bool as well as a nullable one, so the declaration holds for either kind of property, although the existing comparison suggests that they are nullable.

Both paths share one helper that fills in the failed step and the two stock states and returns the same exception, so the throw stays in HandleAsync and still raises a BinLocationException with the same code. Failing to rebuild the aggregate is marked "Rebuild", failing the deletion rules "Validation". That distinction is worth having, since the first points at stored data that the aggregate does not accept and the second at a bin that may simply not be deleted yet. The refusal reason is set only on the validation path, where the message is already in use for the warning.

For the rebuild path I deliberately leave DeletionRefusalReason absent instead of filling it with a made-up text. A consumer that looks up a missing key in Exception.Data gets null, which reads naturally as "no reason given". If validateResult.ErrorMessage happens to be null, the lookup gives null as well, so a caller needs only one check. The stock entries are present on both paths, because the flags are known by the time either throw is reached. They describe the state and do not claim to be the cause: a refusal for some other rule may well carry "None" twice.

Nothing changes for a deletion that goes through. DeleteAsync is still awaited with the command's BinLocationId and the success message is logged afterwards as before; the new helpers are only called when something is refused. The warning on a failed validation also keeps its text and its place ahead of the throw.

A test should pin down the three readings of a flag: null, true and false on a refused deletion must give "Unknown", "Present" and "None", for available and reserved stock separately so that the two cannot be swapped unnoticed. It should also assert that the error code is still the one from the result, that DeletionRefusalReason equals the validation message, and that DeleteAsync is not called. One case with a list item that cannot be rebuilt should check for "Rebuild" and for the missing reason.

@@ -20,6 +20,13 @@
 /// </summary>
 internal sealed class DeleteBinLocationCommandHandler : ICommandHandler<DeleteBinLocationCommand>
 {
+   // Keys of the entries in the data of a thrown BinLocationException. Callers read the entries by
+   // these names, so the texts must stay stable.
+   private const string FailedStepKey = "DeletionFailedStep";
+   private const string RefusalReasonKey = "DeletionRefusalReason";
+   private const string AvailableStockKey = "AvailableStock";
+   private const string ReservedStockKey = "ReservedStock";
+
    private readonly IBinLocationRepository _repository;
    private readonly ILogger<DeleteBinLocationCommandHandler> _logger;
    private readonly DeleteBinLocationContext _context;
@@ -52,6 +59,11 @@
       // Must be non-null when HandleAsync runs. The operator only suppresses the compiler warning.
       var binLocationListItem = _context.BinLocation!;
 
+      // Kept apart from the aggregate, which only sees 1 or 0 and so cannot tell an unknown flag
+      // from real stock. A refusal reports the difference.
+      bool? hasAvailableStock = binLocationListItem.HasAvailableStock;
+      bool? hasReservedStock = binLocationListItem.HasReservedStock;
+
       // The aggregate is rebuilt only to run the deletion rules against the stored state. As
       // elsewhere, a stock flag other than false passes 1 to WithStock and false passes 0, so no
       // stock on either side gives WithStock(0, 0, ...).
@@ -63,12 +75,16 @@
          .WithType(binLocationListItem.Type)
          .WithSort(binLocationListItem.Sort.HasValue ? new May<int>(binLocationListItem.Sort.Value) : May<int>.NoValue)
          .WithStockLock(binLocationListItem.LockedForAvailableStock)
-         .WithStock(binLocationListItem.HasAvailableStock != false ? 1 : 0, binLocationListItem.HasReservedStock != false ? 1 : 0, binLocationListItem.IsInventoryManaged)
+         .WithStock(hasAvailableStock != false ? 1 : 0, hasReservedStock != false ? 1 : 0, binLocationListItem.IsInventoryManaged)
          .Build();
 
       if (!reconstituteResult.IsSuccess)
       {
-         throw new BinLocationException(reconstituteResult.ErrorCode);
+         throw AttachDeletionDetails(
+            new BinLocationException(reconstituteResult.ErrorCode),
+            "Rebuild",
+            hasAvailableStock,
+            hasReservedStock);
       }
 
       var binLocation = reconstituteResult.Value;
@@ -80,7 +96,14 @@
       {
          _logger.LogWarning("Delete validation failed for bin location {BinLocationId}: {Reason}", command.BinLocationId?.GetIdentifier(), validateResult.ErrorMessage);
 
-         throw new BinLocationException(validateResult.ErrorCode);
+         var refusal = AttachDeletionDetails(
+            new BinLocationException(validateResult.ErrorCode),
+            "Validation",
+            hasAvailableStock,
+            hasReservedStock);
+         refusal.Data[RefusalReasonKey] = validateResult.ErrorMessage;
+
+         throw refusal;
       }
 
       // The ID comes from the command, not from the context item used for validation, and it is
@@ -91,4 +114,35 @@
 
       _logger.LogInformation("Successfully deleted bin location {BinLocationId}", command.BinLocationId?.GetIdentifier());
    }
+
+   /// <summary>
+   /// Adds the failed step and the stock state to the data of the exception.
+   /// </summary>
+   /// <param name="exception">The exception that refuses the deletion.</param>
+   /// <param name="failedStep">The step that failed.</param>
+   /// <param name="hasAvailableStock">The available stock flag, or null if it is not known.</param>
+   /// <param name="hasReservedStock">The reserved stock flag, or null if it is not known.</param>
+   /// <returns>The same exception, ready to be thrown.</returns>
+   private static BinLocationException AttachDeletionDetails(
+      BinLocationException exception,
+      string failedStep,
+      bool? hasAvailableStock,
+      bool? hasReservedStock)
+   {
+      exception.Data[FailedStepKey] = failedStep;
+      exception.Data[AvailableStockKey] = DescribeStock(hasAvailableStock);
+      exception.Data[ReservedStockKey] = DescribeStock(hasReservedStock);
+
+      return exception;
+   }
+
+   private static string DescribeStock(bool? hasStock)
+   {
+      return hasStock switch
+      {
+         true => "Present",
+         false => "None",
+         null => "Unknown",
+      };
+   }
 }
